The joint trace calls return every place where a joint cuts the external shell, however small. A joint that only nicks the shell, or a sliver left by the intersection, comes back next to the real traces, and the call even reports success when slivers are all there is. Callers need to be able to give a minimum trace length, in model units, for both the single-joint and the several-joints call. A short stretch that is connected to a longer trace must survive. Callers that give no minimum must get exactly what they get today.

Both public GetJointTrace methods take the joint geometry and the external shell, and nothing else that shapes the result. They hand the two meshes to IntersectionCurves and answer true as soon as the list holds any path at all. A crossing two millimetres long and one running across the whole site weigh the same in that answer, and a caller has no argument with which to say otherwise.

The cause sits just before the contours are built. By that point ttEdges holds the edges accepted as trace edges, and the whole set goes straight into FindContours. No step there looks at how long anything is. A mesh intersection can readily leave a small isolated edge where a joint's corner barely pokes through the shell, and such an edge is as good as any other in that set.

The obvious place for a filter is the end, measuring each finished LinearPath and skipping the short ones. I decide against it, because a contour is not necessarily a whole trace. Where traces meet at a junction, contour finding probably has to break them into separate paths, and a short path between two junctions would then vanish and leave a hole in a long trace. How FindContours divides such a case I would have to check, and I would rather not have the result depend on it.

So I measure connected groups of edges before FindContours runs. Edges that share a vertex belong to one piece, the piece's length is the sum of its edge lengths, and a piece below the minimum goes as a whole. A short stub hanging off a long trace is part of the long piece and stays. What reaches FindContours is a smaller set of the same kind of edges, so nothing after it has to change.

For the measuring I build the neighbours of each vertex as a set. That matters because ttEdges takes edges from more than one source, one of them being the contour edges in pttEdges, and I do not want to assume both store a pair in the same order. With sets, an edge present as both (3, 7) and (7, 3) still counts once. Walking a piece meets each edge from both ends, so each meeting adds half the distance. Removing by the first vertex alone is enough, since both ends of an edge always lie in the same piece.

Take a joint whose crossing gives one chain 12.0 long and one isolated edge 0.002 long. Today both go into FindContours and the sliver can come back as a path of its own. With a minimum of 0.01 the chain's total of 12.0 passes, the isolated edge's 0.002 does not, and only the chain is contoured. If a stub of 0.005 is attached to that chain, the piece measures 12.005 and the stub is kept, although it is shorter than the minimum on its own.

Now take a joint that yields only the 0.002 edge. Today that single edge is enough for the call to answer true if it comes back as a path. With the minimum at 0.01 the edge set ends up empty, which is the same state as a joint that never touches the shell. FindContours should then give nothing, the null-or-empty check returns null, and the public method answers false. That is the answer a caller asking for meaningful traces wants, and I state it in the doc comments.

The minimum becomes an optional last parameter with a default of 0 on both public methods. JointBlock's main window calls the list version with an out list inside an if condition, and that call keeps compiling and keeps its result, because the filter only runs for a value above 0. A negative value or NaN also fails that comparison and so leaves everything in place. A separate method name for the filtered variant would only duplicate the input checks.

Two details of meaning deserve a word. The comparison is strict, so a piece exactly as long as the minimum stays. In the list version the joints are merged when there are several, so traces of two joints that meet at a common vertex on the shell form one piece and are measured together. I accept that: the combined piece is visibly one connected line network, and erring towards keeping is the safer side. Lengths are taken from pts, in the same units as the input meshes.

Tests should pin down the default first: a shell and joint with a known crossing give the same paths with no minimum and with 0. Then a joint with one long and one tiny isolated crossing should lose only the tiny one, and a tiny crossing alone should give false. A branching case should confirm that a short branch on a long trace survives, and a closed loop should be measured by its full perimeter. The same long-and-tiny case is worth running through the list version with two joints, since that path merges meshes first.

@@ -63,7 +63,11 @@
 
         
 
-        public static bool GetJointTrace(Mesh jointMesh, Mesh externalShell, out List<LinearPath> jointTraces)
+        /// <summary>
+        /// Finds the traces of one joint on the shell. Connected traces with a total length below
+        /// minTraceLength are left out; returns false when no trace remains.
+        /// </summary>
+        public static bool GetJointTrace(Mesh jointMesh, Mesh externalShell, out List<LinearPath> jointTraces, double minTraceLength = 0)
         {
             jointTraces = null;
             // input check
@@ -72,12 +76,17 @@
 
             // The shell goes first in the list, so the intersection sees it as one source mesh and
             // the joint as the other.
-            jointTraces = IntersectionCurves(new List<Mesh>() { externalShell, jointMesh });
+            jointTraces = IntersectionCurves(new List<Mesh>() { externalShell, jointMesh }, minTraceLength);
 
             return jointTraces != null && jointTraces.Any();
         }
 
-        public static bool GetJointTrace(List<Mesh> jointMeshes, Mesh externalShell, out List<LinearPath> jointTraces)
+        /// <summary>
+        /// Finds the traces of several joints on the shell. Connected traces with a total length
+        /// below minTraceLength are left out, where traces of different joints that touch count as
+        /// connected; returns false when no trace remains.
+        /// </summary>
+        public static bool GetJointTrace(List<Mesh> jointMeshes, Mesh externalShell, out List<LinearPath> jointTraces, double minTraceLength = 0)
         {
             jointTraces = null;
             // input check
@@ -97,7 +106,7 @@
                 jointMesh = jointMeshes.First();
             }
 
-            jointTraces = IntersectionCurves(new List<Mesh>() { externalShell, jointMesh });
+            jointTraces = IntersectionCurves(new List<Mesh>() { externalShell, jointMesh }, minTraceLength);
 
             return jointTraces != null && jointTraces.Any();
         }
@@ -106,8 +115,9 @@
         /// IntersectionCurves
         /// </summary>
         /// <param name="ims">the mesh to be intersected</param>
+        /// <param name="minTraceLength">connected intersections shorter than this are dropped; 0 keeps all</param>
         /// <returns>the intersections</returns>
-        private static List<LinearPath> IntersectionCurves(IReadOnlyList<Mesh> ims)
+        private static List<LinearPath> IntersectionCurves(IReadOnlyList<Mesh> ims, double minTraceLength)
         {
             // input check
             if (ims == null || ims.Count < 2) return null;
@@ -174,6 +184,11 @@
                 foreach(var e in pttEdges.Where(e => !e.IsInvalid()))
                     ttEdges.Add(e);
 
+            // Short pieces go before the contours are built, so a short stretch between two
+            // junctions of a long trace is not lost.
+            if (minTraceLength > 0)
+                RemoveShortPieces(ttEdges, pts, minTraceLength);
+
             // find all closed contours
             var contours = EntityOperators.MeshUtility.Edge.FindContours(ttEdges, false);
             if (contours == null || contours.Count==0)
@@ -195,5 +210,50 @@
 
             return traces;
         }
+
+        /// <summary>
+        /// Removes every connected group of edges whose total length is below minLength.
+        /// </summary>
+        private static void RemoveShortPieces(HashSet<(int, int)> edges, List<Point3D> pts, double minLength)
+        {
+            // neighbours of each vertex; an edge stored in both directions still counts once
+            var neighbours = new Dictionary<int, HashSet<int>>();
+            void Link(int from, int to)
+            {
+                if (!neighbours.TryGetValue(from, out HashSet<int> linked))
+                    neighbours.Add(from, linked = new HashSet<int>());
+                linked.Add(to);
+            }
+            foreach (var e in edges)
+            {
+                Link(e.Item1, e.Item2);
+                Link(e.Item2, e.Item1);
+            }
+
+            var visited = new HashSet<int>();
+            var shortVidx = new HashSet<int>();
+            foreach (var start in neighbours.Keys)
+            {
+                if (!visited.Add(start)) continue;
+
+                // the list grows while it is walked, until the whole piece is collected
+                var piece = new List<int>() { start };
+                double length = 0;
+                for (int i = 0; i < piece.Count; i++)
+                {
+                    foreach (var next in neighbours[piece[i]])
+                    {
+                        // each edge is met from both of its ends, so each time adds half
+                        length += 0.5 * pts[piece[i]].DistanceTo(pts[next]);
+                        if (visited.Add(next)) piece.Add(next);
+                    }
+                }
+
+                if (length < minLength) shortVidx.UnionWith(piece);
+            }
+
+            // both ends of an edge lie in the same piece, so checking one is enough
+            edges.RemoveWhere(e => shortVidx.Contains(e.Item1));
+        }
     }
 }
